The total padded area of a set of scan regions is too large when regions overlap. Each region's full padded rectangle is added to the sum, so ground covered by two regions counts twice, even when only their padding meets. Anything estimated from that total is inflated, although the pan segments already merge shared ground. The total should count every patch once, however many regions cover it and whichever way round their ends are given. Regions that do not overlap must keep today's total. Callers should also be able to ask how much area is shared for given margins.

GetTotalArea walks over m_Areas and, for each region, multiplies the pan width plus twice markerHalfAngle by the mirror height plus twice mirrMargin. It adds these products and returns the sum. Nothing in that loop compares one region with another, so two rectangles lying on top of each other contribute their common part twice, and three contribute it three times.

This disagrees with how the same class treats pan. Init passes the pan ends through JoinSegments with a gap of 0, so overlapping regions become one pan segment there, and shared pan is represented once. The area is the figure that still behaves as if each region were scanned on its own. SphericalScanData asks for this total with its mirror margin and marker half angle, and probably derives point counts or scan times from it, so an inflated area most likely becomes an inflated estimate.

A small case shows the size of the error. Take [0, 10, 0, 10] and [5, 15, 5, 15] with both margins 0. Today each gives 100 and the result is 200, yet the square from 5 to 10 in both directions is in both regions, so the covered area is 175. With both margins at 1, each padded rectangle is 12 by 12, the present sum is 288, and the padded rectangles share a 7 by 7 square. The right answer is then 239.

Padding alone can also create an overlap. The regions [0, 10, 45, 90] and [12, 20, 0, 45] do not share any pan, but with both margins at 2 their pan spans become [-2, 12] and [10, 22] and their mirror spans [43, 92] and [-2, 47]. They now share 2 degrees of pan by 4 degrees of mirror. The present code returns 686 plus 588, which is 1274; the new result is 1266. The overlap therefore has to be measured on the padded rectangles, not on the raw ones.

The obvious approach is to compute the area of the union directly and return that. I prefer to keep the existing sum and subtract the excess. A direct union would slice a region at the ends of its neighbours and add the slices back together, which can change the last bits of the total even where nothing overlaps. If a caller truncates a point count derived from the area, that could shift a count by one for no reason. With subtraction, disjoint padded regions give an overlap of exactly 0 and the total is the very number returned today.

Another tempting route is to intersect the regions pair by pair and subtract each intersection. That is wrong as soon as three regions share a patch: three identical regions of area 100 have three pairs, so the sum of 300 would drop to 0 instead of 100. Correcting it means adding triples back, and so on. I need a count of excess layers, not of pairs.

A sweep over pan gives that count. The padded pan ends of all regions, sorted and without duplicates, cut the pan axis into strips, and inside one strip the set of regions present does not change. For each strip I collect the mirror spans of the regions that cover it completely. The excess area there is the strip's width times the mirror angle that is covered more than once. Strips with fewer than two regions contribute nothing and can be skipped.

Within a strip, GetSharedAngle sorts the mirror spans by start and remembers the highest end so far. Every further span adds only the part that lies below that end, which is the part already covered. For three identical spans of 10 degrees this gives 0, then 10, then 10, so 20 is the excess and one layer is left. A span that merely touches the previous one adds nothing, because the comparison is strict. A negative margin could turn a span inside out; the same comparison keeps such a span from producing a negative overlap.

The area, the pan segments and the mirror range all need a region's ends in ascending order, possibly widened. Today Init and GetMirrorRange each spell out the Math.Min and Math.Max, and GetPanSegments does the widening by itself. Overlap would be a further copy of both, and if it disagreed with Init about a region given right to left, the area and the pan segments would describe different ground. So I put this into PanSpan, MirrorSpan and Widen and use them in all these places. With a margin of 0 the ends come back with the same values, so the segments and the mirror range keep their results.

The shared area is useful by itself, for instance to tell a user that drawn regions cover each other, so GetOverlapArea is public and takes the same arguments as GetTotalArea. The signature of GetTotalArea stays as it is. The file header and the class summary should say that regions may overlap and that a shared patch counts once, since the number returned now depends on that rule.

Some limits remain. Pan is treated as a plain axis, so regions at 0 and at 360 degrees are not recognised as neighbours, and a full turn with padding still counts more than 360 degrees, as it does now. The cost is a scan of all regions per strip, with at most twice as many cuts as regions, which is harmless for the handful of regions a scan probably has. Any existing expectation that was computed as a plain sum for regions closer together than their padding still has to be checked.

Tests should pin 175 and 239 for the two offset squares, with overlaps of 25 and 49, and 100 for one such region given three times. One case should reverse the ends of a region and expect the same total. Another should use well separated regions and require exact equality with the plain sum and an overlap of 0. The pair that meets only through its padding should give 1266, and an empty set should give 0 for both figures.

@@ -2,7 +2,8 @@
  * Keeps rectangular scan regions in degrees and derives the pan intervals they cover. Init stores
  * the regions and merges their pan spans into sorted, non-overlapping segments. The static helpers
  * then measure these segments, widen and re-merge them, find the mirror range and total the padded
- * area. They also convert regions to and from a text form with separators.
+ * area, where a patch shared by several regions counts once. They also convert regions to and from
+ * a text form with separators.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Scan regions in degrees, each [left, right, bottom, top]: pan from left to right, mirror from bottom to top.
+    /// The regions may overlap each other.
     /// </summary>
     public class SphericalAreas
     {
@@ -30,12 +32,29 @@
             m_Areas = areas;
             // Each region's pan ends are ordered first, so a region given right to left still
             // yields a valid segment; with a gap of 0, segments that touch are merged too.
-            m_PanSegs = JoinSegments(areas.Select(a => new[] { Math.Min(a[0], a[1]), Math.Max(a[0], a[1]) }), 0);
+            m_PanSegs = JoinSegments(areas.Select(a => PanSpan(a, 0)), 0);
         }
 
         public double[][] GetRectangles()
         {
             return m_Areas;
+        }
+
+        private static double[] Widen(double start, double end, double margin)
+        {
+            return new[] { start - margin, end + margin };
+        }
+
+        // The pan ends of a region in ascending order, widened by margin on both sides.
+        private static double[] PanSpan(double[] area, double margin)
+        {
+            return Widen(Math.Min(area[0], area[1]), Math.Max(area[0], area[1]), margin);
+        }
+
+        // The mirror ends of a region in ascending order, widened by margin on both sides.
+        private static double[] MirrorSpan(double[] area, double margin)
+        {
+            return Widen(Math.Min(area[2], area[3]), Math.Max(area[2], area[3]), margin);
         }
 
         private static List<double[]> JoinSegments(IEnumerable<double[]> segs, double minGap)
@@ -66,7 +85,7 @@
 
         public static List<double[]> GetPanSegments(List<double[]> segs, double margin, double minGap, out bool qcomplex)
         {
-            var res = JoinSegments(segs.Select(s => new[] { s[0] - margin, s[1] + margin }), minGap);
+            var res = JoinSegments(segs.Select(s => Widen(s[0], s[1], margin)), minGap);
             // With margin 2, [0,20] and [25,30] become [-2,22] and [23,32]; the gap of 1 exceeds a
             // minGap of 0, so two segments remain and qcomplex is true.
             qcomplex = res.Count > 1;
@@ -81,18 +100,63 @@
 
         public static int GetMirrorRange(double[][] areas, out double m0, out double m1)
         {
-            m0 = areas.Length == 0 ? 0 : areas.Min(a => Math.Min(a[2], a[3]));
-            m1 = areas.Length == 0 ? 0 : areas.Max(a => Math.Max(a[2], a[3]));
+            m0 = areas.Length == 0 ? 0 : areas.Min(a => MirrorSpan(a, 0)[0]);
+            m1 = areas.Length == 0 ? 0 : areas.Max(a => MirrorSpan(a, 0)[1]);
             // Bottom and top may be in either order; the result is 1 when there is more than one
             // region, else 0.
             return areas.Length > 1 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Area covered by the padded regions, in square degrees. A patch covered by several regions counts once.
+        /// </summary>
         public static double GetTotalArea(SphericalAreas a, double mirrMargin, double markerHalfAngle)
         {
             double res = 0;
             foreach (var r in a.m_Areas)
                 res += (Math.Abs(r[1] - r[0]) + 2 * markerHalfAngle) * (Math.Abs(r[3] - r[2]) + 2 * mirrMargin);
+            // Subtracting the overlap leaves the plain sum untouched when no regions meet.
+            return res - GetOverlapArea(a, mirrMargin, markerHalfAngle);
+        }
+
+        /// <summary>
+        /// Area by which the plain sum of the padded regions exceeds the area they cover, in square degrees.
+        /// </summary>
+        public static double GetOverlapArea(SphericalAreas a, double mirrMargin, double markerHalfAngle)
+        {
+            var pan = a.m_Areas.Select(r => PanSpan(r, markerHalfAngle)).ToArray();
+            var mirr = a.m_Areas.Select(r => MirrorSpan(r, mirrMargin)).ToArray();
+            // The pan ends cut the pan axis into strips; within one strip the set of regions present
+            // does not change, so its overlap is the strip width times the shared mirror angle.
+            var cuts = pan.SelectMany(s => s).Distinct().OrderBy(p => p).ToArray();
+            double res = 0;
+            for (int i = 1; i < cuts.Length; i++)
+            {
+                var inStrip = new List<double[]>();
+                for (int k = 0; k < pan.Length; k++)
+                {
+                    if (pan[k][0] <= cuts[i - 1] && pan[k][1] >= cuts[i])
+                        inStrip.Add(mirr[k]);
+                }
+                if (inStrip.Count > 1)
+                    res += (cuts[i] - cuts[i - 1]) * GetSharedAngle(inStrip);
+            }
+            return res;
+        }
+
+        private static double GetSharedAngle(List<double[]> segs)
+        {
+            double res = 0;
+            double end = double.NegativeInfinity;
+            // Each segment adds the part below the highest end so far: [0,10], [5,20] and [8,12]
+            // give 5 + 4 = 9, the sum of the lengths (29) less the covered length (20).
+            foreach (var s in segs.OrderBy(s => s[0]))
+            {
+                double top = Math.Min(end, s[1]);
+                if (top > s[0])
+                    res += top - s[0];
+                end = Math.Max(end, s[1]);
+            }
             return res;
         }
 
